The VRM cache only respects its 1 GiB limit when a sweep happens to run, so a session that stores many avatars can grow the folder far past it. Storing an entry should bring the cache back within its age and size rules, without removing the entry just stored or failing the store if cleanup goes wrong. One oversized entry should no longer cost every older one: older entries that still fit should survive, in sweeps too. A successful read should also return its contents even when the entry's last-used time can't be updated.

The size limit is a constant, MaxTotalBytes, at 1 GiB, but only Sweep compares anything with it. Write encrypts, creates the folder, hands the bytes to AtomicFile and returns. Between two sweeps nothing limits the total, and the program starts Sweep as a background task rather than after each store. A long session in which many different avatars arrive can therefore leave far more on disk than the constant promises.

Take three files of 400 MiB each, A oldest and C just stored. Under the present lines all three stay, 1200 MiB in total, until some later sweep. I want the store of C to settle this itself: C takes 400, B brings the total to 800, and A would make 1200, which is over 1024, so A goes. The folder ends at 800 MiB as soon as Write returns.

Before I reuse Sweep's loop for that, its arithmetic needs attention. It adds f.Length to total before deciding, and never takes it back when the file is deleted. The total can only rise, so once one file passes the limit every older file is deleted as well, however small. With files of 600, 500 and 100 MiB from newest to oldest, the running totals are 600, 1100 and 1200, so the last two both go and 600 MiB remains, although the 100 MiB one would fit.

That is tolerable in an occasional sweep but wasteful if it happens on each store, because each needless deletion probably means another download. So I count only what stays on disk. In the same example 600 is kept, 500 would make 1100 and is deleted, and 100 makes 700 and is kept. The boundary stays where it is: a total of exactly MaxTotalBytes is still allowed, since the old test is a strict greater-than and the new one is less-than-or-equal for keeping.

Counting what stays means knowing whether a deletion worked. TryDelete swallows IO and access errors and returns nothing, so the loop can't tell a deleted file from one that another reader holds open. I make it return a bool and add the size of a file that refuses to go, because it still occupies the disk. Call sites that ignore the result compile as they do now.

I put the rules in one method, Trim, which both Sweep and Write call, rather than giving Write a size check of its own. Two versions of the policy would drift apart. The consequence is that a store also clears entries idle for more than 30 days, not just the surplus. I think that is right: those entries are already due for deletion at the next sweep, and the folder then follows one rule whenever it is tidied.

The entry being stored needs explicit protection. Normally it is the newest and sorts first, but the order comes from file times, and if the clock has been set back, older entries can carry later times. A caller that writes and then reads the same hash must get its bytes. So Trim takes the file name to keep, sorts it ahead of everything else and never deletes it. I compare names rather than full paths, so the way the settings folder is spelled doesn't matter.

An entry larger than the whole limit is an awkward corner. Reserving its size would leave no room for anything else, and one store would empty the cache. Refusing it would change what Write does for its callers today. I let it be stored and leave its size out of the total, so the others are judged among themselves. The next trim that isn't protecting it finds that it doesn't fit and deletes it, without taking the rest along.

The alternative is to make room before writing, which avoids a brief overshoot. I prefer to trim afterwards. If the write itself fails, trimming first would have thrown away good entries for nothing, whereas trimming last only ever follows a store that succeeded. The overshoot is at most one file and lasts for the length of a directory listing and a few deletions.

Write and a background Sweep can now overlap in a way that matters. A sweep could list the folder, see an old copy of some entry, and delete that path just after Write has replaced it. I hold a new lock, trimGate, across the store and its trim, and Sweep takes the same lock. It is separate from gate, which guards the key: Write obtains the key before it enters trimGate, and Trim never asks for the key, so the two are never nested. The cost is that two stores wait for each other during the disk write, which I accept.

Cleanup must not turn a successful store into a failure. Listing the directory can throw an IOException or UnauthorizedAccessException, and at that point the entry is already on disk. Write catches just those two, logs a line under the same VRM tag that Read uses, and returns normally. An error from AtomicFile itself still reaches the caller, because that call sits outside the inner try. Sweep keeps letting listing errors out, and its caller already catches them.

Read has a weak spot that this makes easier to hit. It updates the file time inside the same try that covers decryption, so if the entry disappears after the bytes are loaded, SetLastWriteTimeUtc throws, the catch logs the entry as dropped, and Read returns null although the contents have been decrypted and checked against the hash. With stores now evicting during a session, that gap matters more. I move the update into Touch, which ignores those two errors. At worst an entry keeps its older time and is evicted sooner.

Contains keeps its behaviour, but an entry it reports can now be evicted by a store before anyone reads it. Read already returns null for a missing file, so nothing new can come out of it; I only put a comment on Contains saying so. Making Contains refresh the time would narrow the gap, but a plain question would then change the eviction order, and I don't want that.

Tests should pin the policy without gigabyte files, so Trim takes the limit as a parameter and is internal; the existing tests already reach this internal class. With a limit of 1000 and files of 600, 500 and 100 bytes from newest to oldest, the 500 must go and the other two stay. A kept name must survive with the oldest time in the folder, and also when it alone exceeds the limit, with a small neighbour surviving too. An entry 31 days old must go even when there is room. A file held open without delete sharing must still count, so that a later one that no longer fits is removed.

@@ -1,8 +1,9 @@
 /*
  * Stores VRM bytes encrypted with AES-GCM under a per-user key, one file per SHA-256 of the plain
  * bytes. Key loads or creates the 32-byte key, wrapped with DPAPI for the current user. Write and
- * Read encrypt and decrypt; Read also checks the hash and touches the file's time. Sweep deletes
- * files by that time and by total size.
+ * Read encrypt and decrypt; Read also checks the hash and touches the file's time. Trim deletes
+ * files by that time and by total size; it runs after every Write, which keeps its own entry, and
+ * from Sweep.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,11 +21,16 @@
     /// the plain bytes.
     /// </summary>
     private const int NonceSize = 12, TagSize = 16;
-    /// <summary>キャッシュ全体の上限。</summary>
+    /// <summary>キャッシュ全体の上限。保存のたびと Sweep で守る。</summary>
     private const long MaxTotalBytes = 1L << 30;
     private static readonly byte[] Magic = "SSVRM1"u8.ToArray();
     private static byte[]? key;
     private static readonly object gate = new();
+    /// <summary>
+    /// Held while an entry is stored and while entries are evicted, so an eviction never works from
+    /// a listing older than the file it deletes. Never held together with gate.
+    /// </summary>
+    private static readonly object trimGate = new();
     private static readonly TimeSpan MaxIdle = TimeSpan.FromDays(30);
 
     public static string Dir => Path.Combine(AppSetting.CurrentSettingDir, "VrmCache");
@@ -61,9 +67,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an entry is stored right now. A Write of another entry can evict it before it
+    /// is read, so a later Read can still return null.
+    /// </summary>
     public static bool Contains(string sha256) => IsHash(sha256) && File.Exists(PathOf(sha256));
 
-    /// <summary>平文を暗号化して保存する。</summary>
+    /// <summary>平文を暗号化して保存し、古いものを消して全体を上限内に戻す。</summary>
     public static void Write(string sha256, byte[] bytes)
     {
         if (!IsHash(sha256)) throw new ArgumentException("not a SHA-256", nameof(sha256));
@@ -78,7 +88,18 @@
         aes.Encrypt(nonce, bytes, output.AsSpan(header),
             output.AsSpan(Magic.Length + NonceSize, TagSize), Magic);
         Directory.CreateDirectory(Dir);
-        AtomicFile.WriteAllBytes(PathOf(sha256), output, true);
+        string path = PathOf(sha256);
+        lock (trimGate)
+        {
+            AtomicFile.WriteAllBytes(path, output, true);
+            // The entry is stored by now, so a failed cleanup must not fail the write; the next
+            // Write or Sweep tries again.
+            try { Trim(Path.GetFileName(path), MaxTotalBytes); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Info("VRM", $"cache trim failed: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>復号する。無い、壊れている、別の中身だった場合は null。</summary>
@@ -101,9 +122,7 @@
             if (!string.Equals(Convert.ToHexStringLower(SHA256.HashData(plain)), sha256,
                     StringComparison.OrdinalIgnoreCase))
                 throw new CryptographicException("hash mismatch");
-            // Touching the write time marks the entry as recently used, which Sweep reads as its
-            // age.
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            Touch(path);
             return plain;
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
@@ -119,23 +138,54 @@
     /// <summary>30日参照のないものと、全体が上限を超えた分（古い順）を消す。</summary>
     public static void Sweep()
     {
+        lock (trimGate) Trim(null, MaxTotalBytes);
+    }
+
+    /// <summary>
+    /// Deletes entries idle for longer than MaxIdle and those that do not fit in maxTotalBytes,
+    /// giving room to the most recently used first. The file named keepName is never deleted.
+    /// Write and Sweep hold trimGate around it.
+    /// </summary>
+    internal static void Trim(string? keepName, long maxTotalBytes)
+    {
         if (!Directory.Exists(Dir)) return;
-        // Newest first, so the running total keeps the most recently used files.
-        var files = new DirectoryInfo(Dir).GetFiles("*.enc").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+        bool IsKept(FileInfo f) => string.Equals(f.Name, keepName, StringComparison.OrdinalIgnoreCase);
+        // The kept entry goes first whatever its time says, so its size is reserved before others.
+        var files = new DirectoryInfo(Dir).GetFiles("*.enc")
+            .OrderByDescending(f => IsKept(f))
+            .ThenByDescending(f => f.LastWriteTimeUtc).ToList();
+        // Counts only what stays on disk: of 600, 500 and 100 MiB under a 1 GiB limit, the 500 is
+        // deleted and the 100 still fits.
         long total = 0;
         foreach (var f in files)
         {
-            total += f.Length;
-            // A file is deleted when idle for over 30 days, or when the running total including
-            // its own size passes 1 GiB; newest files of 600 MiB and 500 MiB reach 1100 MiB at the
-            // second, which is deleted.
-            if (DateTime.UtcNow - f.LastWriteTimeUtc > MaxIdle || total > MaxTotalBytes) TryDelete(f.FullName);
+            if (IsKept(f))
+            {
+                // An entry over the whole limit is not counted, or it would push out all others.
+                if (f.Length <= maxTotalBytes) total += f.Length;
+                continue;
+            }
+            bool idle = DateTime.UtcNow - f.LastWriteTimeUtc > MaxIdle;
+            bool fits = total + f.Length <= maxTotalBytes;
+            // A file that could not be deleted still takes up its space.
+            if ((!idle && fits) || !TryDelete(f.FullName)) total += f.Length;
         }
     }
 
-    private static void TryDelete(string path)
+    /// <summary>Marks an entry as just used by its write time, which Trim reads as its age.</summary>
+    private static void Touch(string path)
     {
-        // Delete failures from IO or access errors are ignored.
-        try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        // The entry may have been evicted meanwhile; the caller's bytes are good either way.
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Returns false when an IO or access error kept the file from being deleted.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 }
